MergeTables copies every field the two tables share, and there is no way to leave one out. If the current table's version of a field should be kept, or an extra or differently typed field in the merge table does not matter, the user has to alter a table first. Callers should be able to list such fields in `ExcludedFields`. Listed fields are never written and no longer trip the structure and type checks. Unknown names, key fields and the active modified key are rejected during validation. The list empties when the current table changes. An empty list changes nothing.

The set of fields a merge writes is decided in one place: `mergeFields` starts as `FieldsInMaster` without `FieldsNotInSecondary`, loses anything in `FieldsDifferentType`, and goes straight into `BuildMergeSQLStatement`. Nothing the caller sets takes part in that. If both tables have a NOTES field and the current table's notes are the ones worth keeping, the merge still carries NOTES across. Apart from the two table paths, the only knobs among the properties here are the keys, whether modified records are merged and whether missing fields get added, and none of them expresses "leave this field alone".

The two structure checks make the gap wider. `CheckIfMismatchedFields` throws as soon as `FieldsNotInMaster` has one entry, and `CheckIfMismatchedFieldTypes` throws as soon as `FieldsDifferentType` has one. Both are sensible defaults, because silently losing data is worse than stopping. But a user who knows that an extra field is irrelevant has no way to say so. The choices are to add the field to the current table or to change one of the tables by hand.

Interestingly, the write path already drops fields of differing type before building the SQL. So the engine side copes with a partial field list. What is missing is the user's consent to a partial merge, expressed per field. That points to an explicit list rather than a switch that turns the checks off, since a blanket switch would also hide differences nobody has looked at.

I model the list on `Keys`: a get-only `ObservableCollection<string>` called `ExcludedFields`, empty by default. It suits callers that already fill `Keys`, and an empty list means every filter passes everything through. The constructor keeps its signature, so the test helper that builds a `MergeTables` from its ten services still compiles. Code that holds the utility through `IMergeTables` probably needs the same member declared on that interface before it can use it, which is a separate step.

The list has to follow the same lifetime rule as the keys. The `CurrentTable` setter clears `Keys` only when `SetProperty` reports a changed path, because names chosen for one table may not exist in another. That argument holds word for word for excluded fields, so I clear both there and widen the comment. A caller that fills the list and then assigns a different current table loses it, exactly as happens with keys today.

Name matching should be case-insensitive. The tables may spell the same field differently, and a user typing notes for NOTES means the same thing. I put the comparison in one small helper, `IsExcluded`, using `StringComparer.OrdinalIgnoreCase`, and use it in both checks and in the write path. If those three places compared differently, a field could be waved through a check and then still be written, which is the worst outcome for this option.

Validation matters more here than for most options, because the failure is quiet. If a user excludes NOTE when the field is NOTES, ignoring the unknown name would overwrite the very data the user wanted to protect. So a name that exists in neither table raises a `ValidationException`. It is enough for the field to be in one of the two, since an extra field in the merge table is one of the main things to exclude. A field only in the current table is harmless to list, because `FieldsNotInSecondary` already removes it from the write.

Key fields cannot be excluded. New records would be inserted without the value that identifies them, so a later merge would probably fail to match them and bring them in again. The same refusal covers the modified key when one is in use: if its value were not copied, an updated record would keep its old stamp and look outdated on every later merge. Since `ModifiedKey` is set by the time the new check runs at the end of `ValidateMergeAndModifiedKey`, the check sees the field that is really in use. When it is null, a timestamp field may be excluded like any other.

In `CheckIfMismatchedFields` I reduce `FieldsNotInMaster` to the names that are not excluded and then apply the present logic to that list. The message texts stay as they are, as does the limit of fewer than 10 for listing names. Counting after the filter is deliberate: the message should describe only what still stands in the way. The type check gets the same treatment by `Item1`, so an excluded field no longer stops the merge while the remaining mismatches are reported in the same wording.

Take a current table with U_ID, NAME and NOTES, and a merge table with those plus SCORE. Today `CheckIfMismatchedFields` throws and its list reads SCORE. With SCORE and notes in `ExcludedFields`, the filtered list is empty and the check passes. In the write path, assuming the types agree, `mergeFields` is U_ID, NAME, NOTES under the present lines. Under the new ones `RemoveAll` leaves U_ID and NAME, so matched records keep their own notes and new ones arrive without any.

The limit gives a second useful case. With 12 extra fields in the merge table, the present check only reports that 12 fields exist there that do not exist in the current table. If three of them are excluded, nine remain, which is below 10, so the message now lists those nine by name. That is the more helpful text for someone working down the list.

Adding missing fields is the one interaction I leave as it is. That step belongs to the comparison service, which is handed whole tables, so an excluded field that is absent from the current table probably still gets created, as an empty field. Filtering it would need a change to that service. No data is copied into such a field either way, because the write path filters on its own, so I state this in the comment on `AddMissingFields` instead of leaving it as a surprise. That comment also says the merge fails on missing fields when the flag is off, which stops being true once all of them are excluded, so it needs mending anyway.

I considered applying the exclusion inside the SQL builder instead. Filtering `mergeFields` before the call is simpler: the builder receives one final list, and whatever it derives from that list stays consistent. It also sits beside the existing removal of mismatched types, where a reader would look for the rules on which fields are written.

Tests should pin down that an excluded shared field keeps its old value on an updated record and is empty on an inserted one, and that names match whatever their case. They should cover an extra field and a differently typed field each passing its check once excluded, while a second, unlisted one still throws. The three refusals need a case each: an unknown name, a key, and the modified key while `MergeModified` is on. Finally, changing `CurrentTable` should empty the list, and an empty list should merge just as it does now.

@@ -58,11 +58,13 @@
                 }
 
                 // The value is stored even when validation failed, so the bound text keeps what
-                // was typed while the error is shown. Keys are cleared only when the stored path
-                // actually changes, because keys chosen for one table may not exist in another.
+                // was typed while the error is shown. Keys and excluded fields are cleared only when
+                // the stored path actually changes, because fields chosen for one table may not
+                // exist in another.
                 if (SetProperty(ref _currentTable, processed, nameof(CurrentTable)))
                 {
                     Keys.Clear();
+                    ExcludedFields.Clear();
                 }
             }
         }
@@ -108,7 +110,17 @@
         public ObservableCollection<string> Keys { get; } = new System.Collections.ObjectModel.ObservableCollection<string>();
 
         /// <summary>
-        /// Determines whether to add fields missing in the current table from the merge table, as empty fields. If no, the merge fails when encountering these fields.
+        /// Fields to leave out of the merge. Modified records keep the value the current table holds, and new records are inserted without a value for these fields.
+        /// </summary>
+        /// <remarks>
+        /// Names are not case-sensitive. Key fields, and the modified key when modified records are merged, cannot be excluded.
+        /// An excluded field is not reported as missing from the current table or as having a mismatched type.
+        /// </remarks>
+        public ObservableCollection<string> ExcludedFields { get; } = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Determines whether to add fields missing in the current table from the merge table, as empty fields. If no, the merge fails when encountering these fields, unless all of them are excluded.
+        /// Excluding a field does not prevent it from being added, but no data is copied into it.
         /// </summary>
         public bool AddMissingFields { get; set; }
 
@@ -243,32 +255,83 @@
 
                 _log.WriteDebug($"Key to be used to identify modified records: {ModifiedKey}");
             }
-        }
-
-        /// <summary>
-        /// Check if fields exists in merge table only. This is not compatible with the AddMissingFields operation, because by definition the table keeps the fields it already has.
+
+            // This runs last because it needs the final Keys and ModifiedKey.
+            ValidateExcludedFields(currentFields, mergeFields);
+        }
+
+        /// <summary>
+        /// Check that each excluded field exists in at least one of the tables, and that the merge does not depend on it to identify new or modified records.
+        /// </summary>
+        private void ValidateExcludedFields(IEnumerable<string> currentFields, IEnumerable<string> mergeFields)
+        {
+            if (ExcludedFields.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var field in ExcludedFields)
+            {
+                // An unknown name is rejected rather than ignored. If it is a misspelling, the
+                // field it was meant for would otherwise be overwritten.
+                if (!currentFields.Contains(field, StringComparer.OrdinalIgnoreCase)
+                    && !mergeFields.Contains(field, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ValidationException($"The excluded field {field} does not exist in {CurrentTable} or {MergeTable}.");
+                }
+
+                // New records inserted without their key could not be matched by a later merge.
+                if (Keys.Contains(field, StringComparer.OrdinalIgnoreCase))
+                {
+                    throw new ValidationException($"The field {field} is used to uniquely identify records and cannot be excluded from the merge.");
+                }
+
+                // Updated records that keep their old modified value would look outdated again in
+                // every later merge.
+                if (string.Equals(field, ModifiedKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ValidationException($"The field {field} is used to identify modified records and cannot be excluded from the merge.");
+                }
+            }
+
+            _log.WriteDebug($"Field(s) excluded from the merge: {string.Join(", ", ExcludedFields)}");
+        }
+
+        /// <summary>
+        /// Indicates whether a field is left out of the merge. Names are compared case-insensitively.
+        /// </summary>
+        private bool IsExcluded(string field)
+        {
+            return ExcludedFields.Contains(field, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check if fields exists in merge table only, other than excluded fields. This is not compatible with the AddMissingFields operation, because by definition the table keeps the fields it already has.
         /// </summary>
         public void CheckIfMismatchedFields()
         {
             _tableComparison.CompareStructures(CurrentTable, MergeTable);
 
-            if (_tableComparison.FieldsNotInMaster.Count > 0)
+            // Excluded fields are never copied, so it does not matter that they have no counterpart.
+            var extraFields = _tableComparison.FieldsNotInMaster.Select(f => f.Key).Where(f => !IsExcluded(f)).ToList();
+
+            if (extraFields.Count > 0)
             {
                 // With fewer than 10 extra fields they are listed by name. With 10 or more only
                 // the count is given, to keep the message short.
-                if (_tableComparison.FieldsNotInMaster.Count < 10)
-                {
-                    throw new ValidationException($"The following fields exist in {MergeTable} that do not exist in {CurrentTable}: {string.Join(", ", _tableComparison.FieldsNotInMaster.Select(f => f.Key))}");
+                if (extraFields.Count < 10)
+                {
+                    throw new ValidationException($"The following fields exist in {MergeTable} that do not exist in {CurrentTable}: {string.Join(", ", extraFields)}");
                 }
                 else
                 {
-                    throw new ValidationException($"{_tableComparison.FieldsNotInMaster.Count} fields exist in {MergeTable} that do not exist in {CurrentTable}");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Check if fields that exist in both tables have different data types.
+                    throw new ValidationException($"{extraFields.Count} fields exist in {MergeTable} that do not exist in {CurrentTable}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check if fields that exist in both tables, other than excluded fields, have different data types.
         /// </summary>
         public void CheckIfMismatchedFieldTypes()
         {
@@ -282,9 +345,12 @@
                 _tableComparison.CompareStructures(CurrentTable, MergeTable);
             }
 
-            if (_tableComparison.FieldsDifferentType.Count > 0)
-            {
-                throw new ValidationException($"Certain fields exist in both tables, but have different underlying data types. Data in these fields cannot be merged due to this mismatch.\r\n\r\nFields with mismatched types: {string.Join(", ", _tableComparison.FieldsDifferentType.Select(f => f.Item1 + " (Current: " + f.Item2 + ", Merge: " + f.Item3 + ")"))}");
+            // The type of an excluded field is irrelevant, because its data is not merged.
+            var mismatchedFields = _tableComparison.FieldsDifferentType.Where(f => !IsExcluded(f.Item1)).ToList();
+
+            if (mismatchedFields.Count > 0)
+            {
+                throw new ValidationException($"Certain fields exist in both tables, but have different underlying data types. Data in these fields cannot be merged due to this mismatch.\r\n\r\nFields with mismatched types: {string.Join(", ", mismatchedFields.Select(f => f.Item1 + " (Current: " + f.Item2 + ", Merge: " + f.Item3 + ")"))}");
             }
         }
 
@@ -467,6 +533,9 @@
             {
                 mergeFields = mergeFields.Except(_tableComparison.FieldsDifferentType.Select(f => f.Item1)).ToList();
             }
+
+            // Fields the user excluded are neither inserted nor updated.
+            mergeFields.RemoveAll(IsExcluded);
 
             var mergeSql = BuildMergeSQLStatement(mergeFields);
 
